The broken-catalog theory is meant to put the shared Catalog.xml back exactly as it found it. Today it saves the file as UTF-8 text and writes that text back. A catalog with a byte order mark, or with its Korean product names in another encoding, comes back altered. The other catalog tests then read a different file. The restore should leave the catalog byte for byte as it was.

ReaderShowsTheParserErrorOfABrokenCatalog saves the catalog with File.ReadAllText(Catalog) and writes a broken document over it. In finally it puts the old content back with File.WriteAllText(Catalog, catalog). Both calls are text calls. ReadAllText detects a byte order mark, strips it, and decodes everything else as UTF-8. WriteAllText writes the string back as UTF-8 with no byte order mark. The restore is exact only when the file is already BOM-less UTF-8. Nothing in the test makes sure of that, and the header comment promises that the other tests still see the real catalog.

Two examples show the gap. First, a catalog saved with a UTF-8 byte order mark starts with EF BB BF and then "<?xml". After the theory runs it starts directly with "<?xml", three bytes shorter. That probably still parses, but it is no longer the file the project ships.

Second, a catalog saved in a legacy Korean code page has an XML declaration that names that encoding. ReadAllText decodes its product names as UTF-8 and turns each invalid sequence into U+FFFD. WriteAllText then stores those as EF BF BD. The names are lost for good, and ReaderListsEachProductOfTheCatalog would no longer find "코카콜라" or "사이다" in lstProducts. Which encoding the catalog really uses still has to be checked, but the test should not depend on it.

The fix is to stop treating the saved catalog as text. With File.ReadAllBytes and File.WriteAllBytes, the array in catalog holds exactly what was on disk, and finally writes exactly that back. In both examples the restored file is then identical to the original, byte order mark and code page included. Another option would be to read the text with a detected encoding and write it back with the same encoding. That is more code and still cannot promise a byte-exact copy, for example when the BOM choice differs, so raw bytes is the simpler and stricter choice.

The broken input itself stays a text write with File.WriteAllText(Catalog, broken). Its encoding does not matter, since the point is that the parser rejects it, so both InlineData cases and the assertion on ": 에러:" stay as they are. The local keeps the name catalog but becomes a byte[]. A short comment at the read explains why bytes are used, so nobody "simplifies" it back to text. The file header says the theory restores the catalog's "old text", which is no longer accurate, so I reword it to say it restores the old bytes, encoding and byte order mark included. The other tests stay as they are. ReaderListsEachProductOfTheCatalog is what would catch a bad restore, because it compares the Korean names exactly.

@@ -1,8 +1,8 @@
 /*
  * These tests cover Form1's XML pages. tabPage2 shows the order text on load and writes Orders.xml
  * next to the test binaries, and tabPage1 reads Catalog.xml from the same folder into lstProducts.
- * The broken-catalog theory overwrites the shared Catalog.xml and restores its old text in
- * finally, so the other tests still see the real catalog.
+ * The broken-catalog theory overwrites the shared Catalog.xml and restores its old bytes in
+ * finally, so the other tests still see the real catalog with its own encoding and byte order mark.
  */
 using System;
 using System.IO;
@@ -42,7 +42,9 @@
 	[InlineData("not xml")]
 	public void ReaderShowsTheParserErrorOfABrokenCatalog(string broken)
 	{
-		string catalog = File.ReadAllText(Catalog);
+		// The catalog is saved as raw bytes: reading it as text would decode it as UTF-8 and drop a
+		// byte order mark, so a catalog in another encoding or with a BOM would come back altered.
+		byte[] catalog = File.ReadAllBytes(Catalog);
 		// The catalog is replaced before the form opens and reads it.
 		File.WriteAllText(Catalog, broken);
 		try
@@ -55,7 +57,7 @@
 		}
 		finally
 		{
-			File.WriteAllText(Catalog, catalog);
+			File.WriteAllBytes(Catalog, catalog);
 		}
 	}
 
